A guard can reach game over three ways: a close sighting, a middle-band sighting, or a suspicion timer that runs out. Each way has its own copy of the game over sequence, and the copies no longer agree. A close or middle-band sighting during running suspicion leaves the outer suspicion band shrunk. This breaks the rule that every shrink is paired with a regrow. A sighting during the restart phase calls SetSuspicious again, which the far-band path deliberately avoids. All three routes should run one consistent sequence. The detection state afterwards must be the same whichever zone caused the game over.

The guard's detection logic in Update ends in game over in three places. The first is an unblocked sighting in the close half-disc within m_VCRadius1. The second is an unblocked sighting in the middle band between m_VCRadius1 and m_VCRadius2 inside the m_VCAngle1 cone. The third is the far band, where CheckSuspiciousGameOver lets the suspicion timer reach m_VCSuspiciousDuration. All three stop the player, disable movement, switch icons, flash, play the jingle, send OnPlayerDetected and post the same four notifications in the same order. Each place spells all of that out in full, about thirty lines each time, and the three copies have already drifted apart in how they treat the guard's earlier state.

The field comment on m_ActualRadius3 states the invariant. StopMovingObject shrinks the radius by m_VCOffset, and ending or escalating suspicion must grow it back by the same amount. CheckSuspiciousGameOver honours this and adds m_VCOffset back when it escalates. The close-zone and middle-band copies do not. They reset m_SuspiciousTimer to -1.0f without touching the radius. Take a player who is seen in the far band. StopMovingObject runs, so m_SuspiciousTimer is 0 and the radius is m_VCRadius3 minus m_VCOffset. Then the player walks straight toward the guard into the middle band while still unblocked. Today that sighting ends the game with the suspicion timer back at -1 and the radius still m_VCRadius3 minus m_VCOffset. Nothing restores the radius except ResetToInitialState or ResetToPreviousState. NavPath only calls ResetTimers, which, judging by its name and the comment on the radius, probably leaves the radius alone. So after such a reset the band probably stays short, and the next suspicion shrinks it again.

The second inconsistency is about SetSuspicious. StopMovingObject skips SetSuspicious while the restart timer runs, and its comment explains why: the guard has not yet been ended by EndSuspicious. The close and middle copies only test m_SuspiciousTimer == -1.0f. In the restart phase that test is true, because CheckEndOfSuspicious has already set the suspicion timer to -1 and started m_RestartTimer. So a close sighting during the restart phase calls SetSuspicious a second time without a matching EndSuspicious, which the far-band path goes out of its way to avoid.

I want one private routine that owns the whole game over sequence, and I want all three routes to call it. The routine reads IsSuspicious and IsRestarting before it touches any timer. If suspicion was running, it grows m_ActualRadius3 back by m_VCOffset, which pairs the shrink from StopMovingObject. In that case it neither calls SetSuspicious nor requests the pop animation, since both already happened when suspicion started. If suspicion was not running, it asks for the pop animation. It calls SetSuspicious only when the restart timer is also idle, which is the same rule StopMovingObject uses. After that it sets both suspicion timers to -1 and runs the icons, flash, jingle, message and notifications exactly as today.

I considered leaving the three copies in place and just patching the two zone copies with the missing radius line and the extra restart test. That would fix today's drift, but the next change to the sequence would have to be made three times again, and the two inconsistencies show that this is exactly how it went wrong. I also considered replacing the incremental radius with a value derived from the suspicion state each frame. That is a larger shift in how the band works, and it would change what ResetTimers does for callers, which this task does not ask for. Keeping the increment and fixing its pairing at the one place every escalation now passes through is the smaller, more local fix.

Order inside the sequence matters in one spot. The checks for earlier suspicion and restart must happen before the timers are cleared. Otherwise the routine always sees idle timers and calls SetSuspicious unconditionally. So I capture both flags first, then set the game over timer, stop the player and clear the timers. The rest follows the existing order: OnDisableInteractions, then OnDisableInventory with a fresh Hashtable, then the same table with PNJ added for OnGameOver, then OnPauseGame. Listeners that read the table keep getting what they get today.

For the timer route the behaviour is unchanged. When CheckSuspiciousGameOver reaches its limit, m_SuspiciousTimer is at least m_VCSuspiciousDuration and therefore at least 0. The routine takes the suspicious branch, restores the radius and leaves SetSuspicious and the pop flag alone, which matches the current copy. The only difference is the moment of the radius restore relative to icon switching, and nothing reads the radius in between.

For a close sighting from a fully idle guard, both flags are false. The routine calls SetSuspicious, sets m_MustPlayPopAnim, and the rest matches today. Update then sees IsGameOver true, turns the guard toward the player and plays Character_Pop or Character_PopFlip once, as before.

The two changed cases are the ones the task names. A middle-band sighting after a second of far-band suspicion now leaves m_ActualRadius3 at m_VCRadius3 instead of m_VCRadius3 minus m_VCOffset. A close sighting during the restart phase now plays the pop animation but does not call SetSuspicious again. That matches what StopMovingObject does when suspicion restarts during that phase. The radius change is visible at the moment of game over only when m_DisplayCone is on. Update still draws the cone in the frame that starts game over and returns early from then on, so the cone lines keep the vertices of that frame.

Callers that poll state see the same thing as before. LaxativeSensibility and SecurityAgent only call IsSuspicious, IsGameOver and IsRestarting. After game over from any route, IsSuspicious and IsRestarting are false and IsGameOver is true, exactly as now. MovingObject's ResetToInitialState call and NavPath's ResetTimers call are untouched.

Some comments need adjusting. The m_ActualRadius3 field comment should say that the shared game over routine does the regrowing for every escalation. The CheckSuspiciousGameOver summary should say it hands over to that same sequence. StopMovingObject's note about skipping SetSuspicious in the restart phase should mention that the game over routine follows the same rule. The comment in the close branch about SetSuspicious firing only when suspicion was not running goes away with the copy it described, because the routine's own summary now covers it.

Edge cases worth thinking through: the game over timer is already running, but Update returns before any zone check in that case, so the routine is never entered twice from a sighting. CheckSuspiciousGameOver is only reached from a far-band sighting, which also sits after that early return. A guard with a SecurityAgent whose m_DonutTarget is set never starts suspicion in the far band, so it can only reach the routine through the close or middle zones from an idle or restart state, and those cases are covered above.

A test should drive a guard into far-band suspicion and then place the player unblocked in the middle band. It should then call ResetTimers, and finally check that the far-band limit is back at m_VCRadius3, so that a player at just under m_VCRadius3 in the m_VCAngle2 cone starts suspicion again. A second test should start the restart phase by breaking line of sight, then step into the close zone and check that SetSuspicious was called once in total. A third should confirm that the timer-expiry route still posts OnGameOver with the PNJ entry and leaves IsSuspicious and IsRestarting false.

@@ -40,8 +40,9 @@
 	public MovingObject m_Player;
 
 	/// <summary>
-	/// Outer radius of the suspicion band. StopMovingObject shrinks it by m_VCOffset, and ending or
-	/// escalating suspicion grows it back by the same amount, so starts and ends must stay paired.
+	/// Outer radius of the suspicion band. StopMovingObject shrinks it by m_VCOffset, and ending
+	/// suspicion or escalating it into game over grows it back by the same amount, so starts and
+	/// ends must stay paired. TriggerGameOver does the growing for every game over route.
 	/// </summary>
 	private float m_ActualRadius3 = 0;
 	
@@ -250,36 +251,7 @@
 				{
 					if(!m_MovingObject.GetGrid().CheckOcclusion(transform.position, m_Player.transform.position))
 					{
-						m_GameOverTimer = 0.0f;
-						m_Player.Stop();
-						m_Player.DisableMovingAbility();
-						
-						// SetSuspicious and the pop animation only fire here if suspicion was not
-						// already running, so they are not repeated.
-						if(m_SuspiciousTimer == -1.0f)
-						{
-							m_MovingObject.SetSuspicious();
-							m_MustPlayPopAnim = true;
-						}
-						m_SuspiciousTimer = -1.0f;
-						m_RestartTimer = -1.0f;
-						
-						m_SuspiciousIcon.DeActivate();
-						m_DetectedIcon.Activate();
-
-						m_Flash.GameOver();
-
-						SoundHelper.PlayJingle(this, SoundType.FXSoundType.FX_IG_PNJ_GAMEOVER);
-
-						SendMessage("OnPlayerDetected", SendMessageOptions.DontRequireReceiver);
-
-						NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInteractions");
-						Hashtable ht = new Hashtable();
-						NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInventory", ht);
-
-						ht.Add("PNJ", gameObject);
-						NotificationCenter.DefaultCenter.PostNotification(this, "OnGameOver", ht);
-						NotificationCenter.DefaultCenter.PostNotification(this, "OnPauseGame");
+						TriggerGameOver();
 					}
 					else
 					{
@@ -298,35 +270,7 @@
 						{
 							if(!m_MovingObject.GetGrid().CheckOcclusion(transform.position, m_Player.transform.position))
 							{
-								m_GameOverTimer = 0.0f;
-
-								m_Player.Stop();
-								m_Player.DisableMovingAbility();
-								
-								if(m_SuspiciousTimer == -1.0f)
-								{
-									m_MovingObject.SetSuspicious();
-									m_MustPlayPopAnim = true;
-								}
-								m_SuspiciousTimer = -1.0f;
-								m_RestartTimer = -1.0f;
-								
-								m_SuspiciousIcon.DeActivate();
-								m_DetectedIcon.Activate();
-
-								m_Flash.GameOver();
-
-								SoundHelper.PlayJingle(this, SoundType.FXSoundType.FX_IG_PNJ_GAMEOVER);
-								
-								SendMessage("OnPlayerDetected", SendMessageOptions.DontRequireReceiver);
-
-								NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInteractions");
-								Hashtable ht = new Hashtable();
-								NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInventory", ht);
-
-								ht.Add("PNJ", gameObject);
-								NotificationCenter.DefaultCenter.PostNotification(this, "OnGameOver", ht);
-								NotificationCenter.DefaultCenter.PostNotification(this, "OnPauseGame");
+								TriggerGameOver();
 							}
 							else
 							{
@@ -459,7 +403,7 @@
 	
 	/// <summary>
 	/// Starts suspicion. SetSuspicious is skipped during the restart phase, because the guard has
-	/// not yet been ended by EndSuspicious.
+	/// not yet been ended by EndSuspicious. TriggerGameOver follows the same rule.
 	/// </summary>
 	private void StopMovingObject()
 	{
@@ -485,7 +429,8 @@
 	
 	/// <summary>
 	/// Uses the TimeManager's delta. For example, with m_VCSuspiciousDuration at 2, about two
-	/// seconds of continuous far sighting runs the same game over sequence as a close sighting.
+	/// seconds of continuous far sighting hands over to TriggerGameOver, the same sequence a close
+	/// sighting runs.
 	/// </summary>
 	private void CheckSuspiciousGameOver()
 	{
@@ -493,32 +438,62 @@
 		
 		if(m_SuspiciousTimer >= GameParameters.Params.m_VCSuspiciousDuration)
 		{
-			m_GameOverTimer = 0.0f;
-			m_Player.Stop();
-			m_Player.DisableMovingAbility();
-			
-			m_SuspiciousTimer = -1.0f;
-			m_RestartTimer = -1.0f;
-			
+			TriggerGameOver();
+		}
+	}
+
+	/// <summary>
+	/// Game over sequence shared by the close zone, the middle band and an expired suspicion timer.
+	/// Whatever detection state the guard was in, it leaves only the game over timer running and
+	/// m_ActualRadius3 at its full size. SetSuspicious is skipped while suspicion or the restart
+	/// phase is already running, as in StopMovingObject, and the pop animation is only requested
+	/// when suspicion has not already played it.
+	/// </summary>
+	private void TriggerGameOver()
+	{
+		// Read before the timers are cleared below.
+		bool wasSuspicious = IsSuspicious();
+		bool wasRestarting = IsRestarting();
+
+		m_GameOverTimer = 0.0f;
+		m_Player.Stop();
+		m_Player.DisableMovingAbility();
+
+		if(wasSuspicious)
+		{
+			// Escalation ends suspicion, so the band shrunk by StopMovingObject grows back here.
 			m_ActualRadius3 += GameParameters.Params.m_VCOffset;
-			
-			m_SuspiciousIcon.DeActivate();
-			m_DetectedIcon.Activate();
-			
-			m_Flash.GameOver();
-
-			SoundHelper.PlayJingle(this, SoundType.FXSoundType.FX_IG_PNJ_GAMEOVER);
-
-			SendMessage("OnPlayerDetected", SendMessageOptions.DontRequireReceiver);
-
-			NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInteractions");
-			Hashtable ht = new Hashtable();
-			NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInventory", ht);
-
-			ht.Add("PNJ", gameObject);
-			NotificationCenter.DefaultCenter.PostNotification(this, "OnGameOver", ht);
-			NotificationCenter.DefaultCenter.PostNotification(this, "OnPauseGame");
-		}
+		}
+		else
+		{
+			// During the restart phase the guard is still suspicious from the last sighting, so
+			// only the pop animation is repeated then.
+			if(!wasRestarting)
+			{
+				m_MovingObject.SetSuspicious();
+			}
+			m_MustPlayPopAnim = true;
+		}
+
+		m_SuspiciousTimer = -1.0f;
+		m_RestartTimer = -1.0f;
+
+		m_SuspiciousIcon.DeActivate();
+		m_DetectedIcon.Activate();
+
+		m_Flash.GameOver();
+
+		SoundHelper.PlayJingle(this, SoundType.FXSoundType.FX_IG_PNJ_GAMEOVER);
+
+		SendMessage("OnPlayerDetected", SendMessageOptions.DontRequireReceiver);
+
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInteractions");
+		Hashtable ht = new Hashtable();
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInventory", ht);
+
+		ht.Add("PNJ", gameObject);
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnGameOver", ht);
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnPauseGame");
 	}
 	
 	/// <summary>
